A batch history row records cash and check amounts, but gives no help in using them. Anyone who wants the row's total, or how far the amounts moved between two rows of a batch, has to do the arithmetic by hand. A row without a check amount easily turns the whole result into null, and nothing stops rows from different registers being compared. Rows should answer both questions themselves, keep "no check amount" distinct from zero in the check figure, and refuse to compare rows of different batches. Existing properties and the serialized form must stay as they are.

The class is a pure carrier today. Its header says that every property is a plain read/write wrapper with no validation and no derived values, and the Cash and Check accessors bear that out. That suits the code that fills a row, but it leaves every reader to work out what the two amounts mean together, and that is where the awkwardness lies.

The cause is the difference in types. Cash is a decimal and reads 0 until assigned, while Check is a nullable decimal that stays null when no check amount is recorded. In C#, adding a decimal to a nullable decimal yields a nullable decimal, and a null operand makes the result null. So the obvious expression, Cash + Check, loses the cash amount as soon as a row has no check amount.

Take an opening row with Cash 200.00 and Check null, and a closing row of the same batch with Cash 845.50 and Check 120.25. With the present members, Cash + Check gives 965.75 for the closing row and null for the opening one, so subtracting one from the other gives null as well. With the new methods the totals are 965.75 and 200.00, the cash change is 645.50, the check change is 120.25 and the total change is 765.75.

For the total I count a missing check amount as 0. The field comment describes null as "no check amount", and a row without checks still has a total, namely its cash. GetTotal can therefore return a plain decimal, and no reader has to handle null for a figure that always exists. The comment on the field should say so, because that is where somebody wondering about null will look first.

The check change needs more care, because the class deliberately keeps null apart from 0. If neither row has a check amount, a change of 0 would suggest that checks were recorded and did not move, so GetCheckChange returns null in that case. If only one row has an amount, the other counts as 0: going from null to 120.25 is 120.25, and going from 50.00 to null is -50.00. Two recorded amounts that are equal give 0, which stays distinguishable from null.

The total change does not need that distinction. Two rows with Cash 200.00 and 180.00 and no check amounts give a null check change, but a cash change and a total change of -20.00 each. I build GetTotalChange from the two totals rather than from the cash and check changes, so the rule for a missing check amount in a total lives in one place only.

A difference between two rows only means something when both belong to the same batch. A row carries a store, a register and a batch number, and I compare all three, since a number such as 42 may well be in use on more than one register. BatchHistoryId is left out, because it identifies the history row and not the batch. IsSameBatch is public so that a caller holding a mixed set of rows can ask first.

When the rows do not match, the change methods throw an ArgumentException rather than return null or 0. Null already has a meaning in the check change, and 0 would be a believable but wrong figure. A row for register 1 and another for register 2, both with batch number 42, make IsSameBatch answer false and each change method refuse. A null argument gets an ArgumentNullException, whereas IsSameBatch simply answers false for it, as a question can. Both exception types come from System, which is already imported.

The direction of the subtraction has to come from somewhere. Sorting the two rows by InsertedDate is tempting, but that is a string in whatever format its producer wrote, and nothing in the class parses it. Guessing at a format would make the sign of a money figure depend on culture and luck. So the argument is defined as the earlier row, and swapping the rows flips the sign. I note this beside the field, since its comment is what explains the choice.

I also considered deciding the order by Action, with the opening row treated as the earlier one. The property accepts any value cast to BatchActionTypes, and a batch may have history rows other than an open and a close, so that would tie simple arithmetic to an enum it does not need. Letting the caller choose the two rows works for any pair within a batch.

The new members are methods rather than read-only properties because of serialization. The class is marked Serializable, and its comment warns that runtime formatters write the private fields by name, so I add no field and rename none. Some serializers also emit public getters, and a computed property could then slip into the payload. The store accessor decompresses a response into a list of these rows, so the shape of the data matters beyond this class. The price is that a method cannot be bound directly to a grid column, which I accept.

Each method sits in its own small region, matching the way the members are already laid out, with the batch comparison after BatchNumber and the cash change after Cash. The enclosing region is labelled Properties, which stops being accurate, so its label has to widen. The header's claim of no derived values also becomes false and needs rewording; its statement that written values come back unchanged remains true, since no setter changes.

For existing callers nothing should differ. GetBatchOpenCloseHistory still returns a list of the same type, and the Cash and Check accessors keep their signatures and bodies. One thing still to be checked is whether the producer records standing amounts or movements in each row. The arithmetic is right for either, but a screen labelling the change as takings probably relies on standing amounts.

Tests should pin down the null handling above all: the total of a row without a check amount, and the check change with neither, one and both amounts present, including equal amounts giving 0 and not null. Next come the sign when the two rows are swapped, and refusal when only the store, only the register or only the batch number differs. A null argument should give false from IsSameBatch and an ArgumentNullException from the change methods. Finally, rows that differ only in BatchHistoryId must still compare as the same batch.

@@ -2,8 +2,9 @@
  * Holds one history row for a register batch: the store, register and batch it belongs to, the
  * cashier who acted, the BatchActionTypes action taken with its text, and the cash and check
  * amounts recorded with it. Every property is a plain read/write wrapper over its private field,
- * with no validation and no derived values, so whatever the filling code writes comes back
- * unchanged.
+ * with no validation, so whatever the filling code writes comes back unchanged. The total of a
+ * row and the changes between two rows of one batch are methods, worked out from those fields on
+ * each call and never stored.
  */
 using System;
 
@@ -11,7 +12,8 @@
 { 
     /// <summary>
     /// Because the class is marked [Serializable], runtime formatters write the private fields by
-    /// name, so renaming a field such as _Cash changes the serialized form.
+    /// name, so renaming a field such as _Cash changes the serialized form. The calculated amounts
+    /// are methods without a backing field, which keeps them out of that form.
     /// </summary>
     [global::System.Serializable()]
     public class BatchOpenCloseHistory 
@@ -26,7 +28,8 @@
         private string _CashierName;
         /// <summary>
         /// InsertedDate is a string rather than a DateTime, so its format is whatever the producer
-        /// wrote; nothing here parses or checks it, and it stays null until set.
+        /// wrote; nothing here parses or checks it, and it stays null until set. The change methods
+        /// therefore do not order rows by it: the caller says which row is the earlier one.
         /// </summary>
         private string _InsertedDate;
         /// <summary>
@@ -42,11 +45,12 @@
         private decimal _Cash;
         /// <summary>
         /// Check is nullable while Cash is not: an unset Check stays null, which keeps "no check
-        /// amount" apart from 0, whereas Cash reads 0 until assigned.
+        /// amount" apart from 0, whereas Cash reads 0 until assigned. GetTotal counts a null Check
+        /// as 0; GetCheckChange returns null when neither row has a check amount.
         /// </summary>
         private decimal? _Check;
         #endregion
-        #region Properties
+        #region Properties and calculated amounts
         #region BatchHistoryId
         public int BatchHistoryId
         {
@@ -87,6 +91,24 @@
                 }
         }
         #endregion
+        #region IsSameBatch
+        /// <summary>
+        /// True when the other row has the same StoreId, RegisterId and BatchNumber as this one.
+        /// BatchHistoryId is not compared, because it identifies the row and not the batch. A null
+        /// row gives false.
+        /// </summary>
+        public bool IsSameBatch(BatchOpenCloseHistory other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return _StoreId == other._StoreId
+                && _RegisterId == other._RegisterId
+                && _BatchNumber == other._BatchNumber;
+        }
+        #endregion
         #region Comment
         public string Comment
         {
@@ -157,6 +179,18 @@
                 }
         }
         #endregion
+        #region GetCashChange
+        /// <summary>
+        /// Cash of this row less Cash of an earlier row of the same batch; negative when the cash
+        /// went down. Throws ArgumentException when the rows belong to different batches.
+        /// </summary>
+        public decimal GetCashChange(BatchOpenCloseHistory earlier)
+        {
+            RequireSameBatch(earlier);
+
+            return _Cash - earlier._Cash;
+        }
+        #endregion
         #region Check
         public decimal? Check
         {
@@ -167,6 +201,59 @@
                 }
         }
         #endregion
+        #region GetCheckChange
+        /// <summary>
+        /// Check of this row less Check of an earlier row of the same batch. Null when neither row
+        /// has a check amount; when only one has, the other counts as 0. Throws ArgumentException
+        /// when the rows belong to different batches.
+        /// </summary>
+        public decimal? GetCheckChange(BatchOpenCloseHistory earlier)
+        {
+            RequireSameBatch(earlier);
+
+            if (!_Check.HasValue && !earlier._Check.HasValue)
+            {
+                return null;
+            }
+
+            return _Check.GetValueOrDefault() - earlier._Check.GetValueOrDefault();
+        }
+        #endregion
+        #region GetTotal
+        /// <summary>
+        /// Cash plus Check of this row, with a missing check amount counted as 0.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return _Cash + _Check.GetValueOrDefault();
+        }
+        #endregion
+        #region GetTotalChange
+        /// <summary>
+        /// Total of this row less the total of an earlier row of the same batch. Throws
+        /// ArgumentException when the rows belong to different batches.
+        /// </summary>
+        public decimal GetTotalChange(BatchOpenCloseHistory earlier)
+        {
+            RequireSameBatch(earlier);
+
+            return GetTotal() - earlier.GetTotal();
+        }
+        #endregion
+        #region RequireSameBatch
+        private void RequireSameBatch(BatchOpenCloseHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (!IsSameBatch(earlier))
+            {
+                throw new ArgumentException("The history rows belong to different batches.", "earlier");
+            }
+        }
+        #endregion
         #endregion
     }
 
